Converting a step position to inches loses detail. The result is always rounded to 3 decimals, while one step is 0.00025 inch, so neighbouring steps collapse into the same value and converting back can land on a different step. Going the other way, an inch value that falls between steps gives a fractional step count.

Callers should be able to ask, for points and single values in both directions, for a conversion that keeps each whole step distinct and returns whole steps. Anyone who does not ask must get exactly today's results.

The scale is fixed at 4000 steps per inch, so one step is 0.00025 inch. PointToInches and StepsToInches both divide by that multiplier and round to 3 decimals. A thousandth of an inch is 4 steps, so the inch value is four times coarser than the thing it describes. That suits a figure meant to be read, but not a value that will be turned back into steps.

Two inputs show the loss. Today 6001 steps divides to 1.50025 and rounds to 1.5, and multiplying by 4000 gives 6000, one step low. 6003 steps divides to 1.50075, rounds to 1.501, and comes back as 6004, one step high. So the error goes either way, and a caller cannot correct it afterwards because the information is already gone from the inch value.

The opposite direction has a smaller gap of its own. PointToSteps and InchesToSteps only multiply. An input of 1.0003 inches gives about 4001.2 steps, which is not a whole step. Even with a finer inch value, the product may carry a tiny floating-point error, so a test for equality with the starting step could fail. A dependable round trip therefore needs something in both directions: enough decimals on the way out and a whole step on the way back.

I could simply raise the 3 to a 5 everywhere, but that changes what every present caller receives, including any that show the number to a user or compare it with a stored one. The 3-decimal result has to stay the default. So the finer behaviour is something a caller asks for, and the existing signatures keep their meaning by passing the standard choice on.

The obvious shape for the request is an integer number of decimals as a second argument. I decide against it for two reasons. It says nothing useful for the inches-to-steps direction, where the question is whether to land on a whole step. It also makes the caller work out that 5 is the number that fits 4000 steps per inch, which is knowledge that belongs next to the multiplier.

There is a compatibility trap with an integer too. A conversion passed by name to LINQ's Select would suddenly have a form that also fits the overload handing over the element index, so a call that compiles today could become ambiguous. An enum parameter avoids that, because an int index does not convert to it implicitly. I name it ConversionPrecision, with Standard and SingleStep, and use the same type on all four conversions. I also add overloads rather than optional parameters, so the one-argument methods remain present for assemblies that are already compiled against them.

Five decimals is the right figure for SingleStep because 0.00025 needs exactly five, so every whole number of steps has an inch value that fits without being cut. With it, 6001 steps gives 1.50025 and 6003 gives 1.50075. Multiplying gives 6001 and 6003 to within floating-point error, and rounding to a whole step removes that error. For 1.0003 inches, Standard still returns about 4001.2 while SingleStep returns 4001.

Fractional step inputs deserve a thought. SingleStep does not snap them when going to inches: 6001.4 steps becomes 1.50035 inches, and only the return trip settles on 6001. I think that is the honest reading, since the inch side has its own rounding and the whole step is a property of the step side. For a step value exactly halfway, Math.Round without a mode picks the even neighbour, so 4000.5 becomes 4000. The inch rounding already uses that same default mode, and I see no reason to have two rules side by side.

The arithmetic should live in one place. At present the division and the 3 are written out three times, twice in PointToInches and once in StepsToInches. I let the point conversions call the scalar ones for each coordinate, so a point and a lone value cannot drift apart, and the two decimal counts become named constants beside the multiplier. Under Standard the expression is still the same division followed by Math.Round with 3 decimals, and the step direction is still the same product, so the values do not move.

The header comment describes the conversion only by its scale, so it should now mention both levels of rounding. The note above PointToInches about 6001 becoming 1.5 and returning as 6000 remains true for the one-argument form, and it stays as a useful warning. An enum value outside the two named ones falls through to the standard behaviour, which is the safer of the two because it is what everyone gets now.

Tests should pin the default first: 6001 steps gives 1.5, 6003 gives 1.501, and 1.0003 inches is not rounded to a whole step. Then, with SingleStep, a run of consecutive whole steps, including zero and some negative ones, should give distinct inch values and return to the same steps exactly. A point with different X and Y, say 6001 and 6003, should confirm that each coordinate is converted on its own and not swapped. The 4000.5 tie is worth one case so the rounding rule is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Maps between Position and PositionData and converts between steps and inches at 4000 steps per
- * inch; PositionComparer treats two positions as equal by tray and name.
+ * inch, rounded to 3 decimals of an inch or fine enough to keep single steps; PositionComparer
+ * treats two positions as equal by tray and name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 
 			return nameHash ^ trayHash;
 		}
+	}
+
+	/// <summary>
+	/// How closely the conversions between steps and inches keep the value.
+	/// </summary>
+	public enum ConversionPrecision
+	{
+		/// <summary>
+		/// Inches are rounded to 3 decimals, which is 4 steps; steps are not rounded.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Inches are rounded to 5 decimals, which keeps single steps apart; steps are rounded to
+		/// the nearest whole step.
+		/// </summary>
+		SingleStep
 	}
 
 	public static class PositionConverter
@@ -77,27 +95,68 @@
 
 		private const double STEPS_TO_INCHES_MULTIPLIER = 4000.0;
 
+		private const int STANDARD_INCH_DECIMALS = 3;
+
+		// One step is 0.00025 inch, so 5 decimals hold every whole step.
+		private const int SINGLE_STEP_INCH_DECIMALS = 5;
+
 		/// <summary>
 		/// Rounds to 3 decimals, so 6001 steps gives 1.5 inches, and PointToSteps turns that back
 		/// into 6000 rather than 6001.
 		/// </summary>
 		public static Point PointToInches(Point point)
 		{
-			return new Point(Math.Round(point.X / STEPS_TO_INCHES_MULTIPLIER, 3), Math.Round(point.Y / STEPS_TO_INCHES_MULTIPLIER, 3));
+			return PointToInches(point, ConversionPrecision.Standard);
+		}
+
+		/// <summary>
+		/// Converts each coordinate at the given precision. With SingleStep, 6001 steps gives
+		/// 1.50025 inches, and PointToSteps with SingleStep turns that back into 6001.
+		/// </summary>
+		public static Point PointToInches(Point point, ConversionPrecision precision)
+		{
+			return new Point(StepsToInches(point.X, precision), StepsToInches(point.Y, precision));
 		}
 
 		public static Point PointToSteps(Point point)
 		{
-			return new Point(STEPS_TO_INCHES_MULTIPLIER * point.X, STEPS_TO_INCHES_MULTIPLIER * point.Y);
+			return PointToSteps(point, ConversionPrecision.Standard);
+		}
+
+		/// <summary>
+		/// Converts each coordinate at the given precision. With SingleStep, both coordinates are
+		/// whole steps.
+		/// </summary>
+		public static Point PointToSteps(Point point, ConversionPrecision precision)
+		{
+			return new Point(InchesToSteps(point.X, precision), InchesToSteps(point.Y, precision));
 		}
 
 		public static double StepsToInches(double steps)
 		{
-			return Math.Round(steps / STEPS_TO_INCHES_MULTIPLIER, 3);
+			return StepsToInches(steps, ConversionPrecision.Standard);
 		}
+
+		public static double StepsToInches(double steps, ConversionPrecision precision)
+		{
+			var decimals = precision == ConversionPrecision.SingleStep ? SINGLE_STEP_INCH_DECIMALS : STANDARD_INCH_DECIMALS;
+
+			return Math.Round(steps / STEPS_TO_INCHES_MULTIPLIER, decimals);
+		}
+
 		public static double InchesToSteps(double inches)
 		{
-			return STEPS_TO_INCHES_MULTIPLIER * inches;
+			return InchesToSteps(inches, ConversionPrecision.Standard);
+		}
+
+		/// <summary>
+		/// With SingleStep, 1.0003 inches gives 4001 steps; with Standard the fraction is kept.
+		/// </summary>
+		public static double InchesToSteps(double inches, ConversionPrecision precision)
+		{
+			var steps = STEPS_TO_INCHES_MULTIPLIER * inches;
+
+			return precision == ConversionPrecision.SingleStep ? Math.Round(steps) : steps;
 		}
 	}
 }
